Filling the navigator's item collection fails badly in two situations. When AddRange is given a sequence that throws partway through, the items read before the failure stay in the collection, so a retry duplicates them. Passing the collection to its own AddRange runs into the same trouble. A sequence that cannot be read to its end should add nothing, and adding the collection to itself should append each existing item once more. Separately, when an AddingNew handler supplies an object that is not a NavItem, the resulting InvalidCastException should say so and name both types.

Both AddRange overloads hand each item to Add while the source is still being read. Reading and changing the collection are therefore interleaved, and an exception from the source can arrive after some items are already in. Nothing in either method takes them out again. The collection is exposed through a get-only Items property, so a caller who catches the exception can't simply swap in a fresh one and has to work out which items got through.

Take a lazy sequence that yields X and Y and then throws, going into an empty collection. Today X and Y are added, each raises its own ListChanged, and then the exception surfaces. Running the same call again after fixing the source gives X, Y, X, Y. If the source is read to its end first, the same exception reaches the caller but the collection stays empty and no notification is raised, so a second call gives just X and Y.

The self-add case has the same cause. With A and B in the collection, AddRange on itself probably adds A and then fails on the next step of the enumeration, because the list under a BindingList refuses to continue once it has changed. That leaves A, B, A and a message about a modified collection. Once reading finishes before adding starts, the result is A, B, A, B. I considered refusing a self-add outright, but Add already accepts an item that is present, and a plain List accepts the same call, so a special rule here would be harder to justify. A filtered query over the collection also starts working without any extra check.

The alternative to reading first is to add as we go and remove the added items on failure. That would send listeners a run of additions followed by a run of removals for something that never really happened, and the removal could itself fail. A temporary list is cheaper and simpler. I keep using ForEach to read the source, so a null argument meets the same call it meets today, and null entries are passed on to Add as before. The overload taking a NavItemsCollection can forward to the general one, with a cast so it doesn't call itself, which leaves a single place where the ordering matters.

This doesn't make AddRange fully transactional. If a ListChanged listener throws during the second phase, the items added up to then remain, as they do now. Undoing that would mean raising more events into a listener that has just failed, so I leave it alone and word the remarks to promise only what holds when reading the source fails. Successful calls keep the item order and one notification per item.

The other gap is in OnAddingNew. If a handler sets NewObject to the string "Save", the type test is false, nothing is assigned and the method returns normally. BindingList then casts the object to NavItem and throws an InvalidCastException that never mentions AddingNew. This method is the first point after the handlers have run, so it can state the cause: the handler supplied a System.String where a NavItem is required. I keep InvalidCastException as the type so existing catch clauses still match. A null NewObject has to stay allowed, since that is how BindingList learns that it should create the item itself. The comment saying nothing is assigned for a wrong type stops being accurate and needs rewording.

Tests should cover a sequence that throws after two items, checking that the count is unchanged, that no ListChanged is raised and that the original exception comes through. They should also add a two-item collection to itself through both overloads and expect four items in order. For AddNew, one case supplies a string and checks the exception type and both type names in the message, and another supplies a real NavItem and checks that it still receives the owner's ImageList.

@@ -30,22 +30,42 @@
     /// Adds the items of the specified collection to the end of the <see cref="NavItemsCollection"/>.
     /// </summary>
     /// <param name="items">A <see cref="IEnumerable{T}"/> items to be added to the end of the <see cref="NavItemsCollection"/>.</param>
+    /// <remarks>
+    /// The source is read to its end before the first item is added. If reading it fails, the
+    /// exception reaches the caller and none of the items are added.
+    /// </remarks>
     public void AddRange(IEnumerable<NavItem> items)
     {
+      // Read everything first: a source that throws halfway, or that reads from this collection,
+      // must not leave only some of its items behind.
+      var batch = new List<NavItem>();
+      items.ForEach(item => batch.Add(item));
+
       // Each Add raises its own ListChanged notification.
-      items.ForEach(item => this.Add(item));
+      foreach (var item in batch)
+      {
+        this.Add(item);
+      }
     }
 
     /// <summary>
     /// Adds the items of the specified collection to the end of the <see cref="NavItemsCollection"/>.
     /// </summary>
     /// <param name="items">A <see cref="NavItemsCollection"/> items to be added to the end of the <see cref="NavItemsCollection"/>.</param>
+    /// <remarks>
+    /// The collection may be added to itself; each item it holds at the time of the call is then
+    /// appended once more.
+    /// </remarks>
     public void AddRange(NavItemsCollection items)
     {
-      items.ForEach(item => this.Add(item));
+      // The cast selects the general overload, which reads the source before adding anything.
+      this.AddRange((IEnumerable<NavItem>)items);
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidCastException">
+    /// An AddingNew handler supplied an object that is not a <see cref="NavItem"/>.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Argument is checked")]
     protected override void OnAddingNew(AddingNewEventArgs e)
     {
@@ -53,12 +73,20 @@
 
       // BindingList raises AddingNew only from AddNew, so items added through Add or AddRange do
       // not get DefaultImageList here. The base call runs first so a handler can supply NewObject.
-      // If that object is not a NavItem, nothing is assigned. The owner's list is captured at this
-      // moment and is not updated later.
+      // If there is no such object, BindingList creates the item itself and nothing is assigned.
+      // An object of another type is refused here, because the cast in BindingList would fail
+      // without pointing to the handler. The owner's list is captured at this moment and is not
+      // updated later.
       if (e.NewObject is NavItem item)
       {
         item.DefaultImageList = _owner.ImageList;
       }
+      else if (e.NewObject != null)
+      {
+        throw new InvalidCastException(
+          $"An AddingNew handler supplied an object of type '{e.NewObject.GetType().FullName}', " +
+          $"but a new item of this collection must be a '{typeof(NavItem).FullName}'.");
+      }
     }
   }
 }
